Cancelling a discovery, or closing the wizard while one runs, only asks the controller to stop. Whatever the controller still hands back becomes the page's result, with its counts. A cancel during generation of the new IO key does not prevent the search that follows.

A cancelled discovery should leave the earlier result and counts alone, show no further progress or error text, and not begin a step it has not reached. Hand-entered motor data should come from the list the discovery started with. Next and Previous should be re-evaluated even when taking over a result fails.

The discover handler does everything in one closure. It starts a thread that may generate a key, calls Discover, stores the answer in a local and dispatches an end step that treats any non-null answer as the new result. Nothing in that closure knows whether somebody pressed Cancel in the meantime.

CancelPressed and Close both call AbortDiscover on the controller when IsDiscovering is true and do no more. The comment there says so plainly: aborting only asks, and the worker ends through its normal end step. The cause of the problem is that the normal end step is the wrong one for a discovery the user has given up.

How Discover answers after an abort is the controller's business, and I still have to check it. It may throw, return null or return what it had found so far. The page should be right in all three cases, so I do not want the outcome to hinge on that answer. The presenter has to remember the cancel itself.

Take a page that already holds a result with 12 actuators. The user starts a second discovery and cancels it, and the controller returns an object with 3. Under the present lines result is not null, so metadata is applied, Discovered becomes the object with 3 and Count puts 3 on the view. Under the new lines the end step sees the cancelled run, skips the takeover, and Discovered and the counts still describe the 12.

This matters beyond the page. The extend wizard reads the new and unassigned actuator counts from this presenter, and the virgin wizard reads the sensor boxes of Discovered. A partial discovery that looks like a complete one can therefore steer what those wizards do next.

The second example is timing. With GenerateNewIOKey set, the thread calls GenerateIOKey2w and then Discover without looking at anything in between. A cancel during the first call reaches the controller before there is a discovery to stop, so it is probably lost and a full search follows. With a flag that is tested between the two calls, the same cancel means Discover is never called. The flag is tested before the key as well, so a cancel that beats the thread to its first step leaves the key alone.

I considered a plain boolean on the presenter, set by Cancel and reset by the next discover press. It is shorter, but it belongs to the page and not to a particular discovery. If Dispatch queues its work, an old end step can run after a new press has reset the boolean and would then pass as valid. Tying the flag to one run removes that question, so I put the thread, its inputs, its outcome and its cancelled state together in a small private class.

The same thought applies to clearing the field. At present the end step sets discoverThread to null whatever it holds. IsDiscovering counts a dead thread as not discovering, so with a queued end step a second discovery could already be stored there, and the first would wipe it out. The new end step clears the field only when it still holds its own run. I keep the IsAlive test as the meaning of running, since it also copes with an end step that never arrives.

For the cancel itself the order is important: the flag is set first and the abort is sent second. If the abort makes Discover return at once, the worker and the end step already find the flag set. The cancel also marks a run whose thread has finished but whose end step is still waiting, although no abort is sent then because there is nothing left to stop. Once the end step has run, the field is empty and a later cancel changes nothing.

One narrow gap remains. The worker can test the flag just before it is set and enter Discover just after the abort was sent. The search then runs on, but its result is still discarded, and a further Cancel or Close sends the abort again because the thread is alive. Closing that gap would need help from the controller, which is outside this page's job.

Progress and errors follow the same rule. A cancelled run stops passing progress on, and the dispatched action tests the flag once more because a cancel may come while it waits. An exception after a cancel is most likely the abort itself, so its message is not shown. An exception in a discovery nobody cancelled still puts its message on the view and leaves Discovered as it was. I add no text of my own for a cancelled run, so the last progress shown simply stays.

The run also keeps a copy of the motor list. Today the IDs are taken when the button is pressed, but ApplyMotorMetadata reads the MotorMetadata property again at the end, so the entries applied need not be the entries searched for. Both now come from one list. The copy is shallow: a field changed on an entry during the run still counts, but replacing or extending the list does not. A null list still passes null to Discover and applies nothing.

The end step has one more weak spot. If applying the metadata or counting throws, the lines that clear the field and call UpdateButtons are never reached. I move those into a finally block, so the page gets its button check and the exception still travels on as before. Discovered is still assigned after the metadata and before the counting. The public members keep their names and types, and the virgin wizard's use without a view only balances motors and never starts a run.

A test needs a fake controller whose Discover can be held and a view whose Dispatch runs the action. It should pin that a cancelled discovery returning an object leaves Discovered and the counts untouched, that a cancel during key generation means no Discover call, and that an exception after a cancel shows no message while one without a cancel does. It should also pin that replacing MotorMetadata during a run does not change what is applied, and that a normal discovery still sets Discovered and leaves IsDiscovering false when the buttons are checked.

@@ -2,9 +2,11 @@
  * Runs the controller's discovery on a background thread, reports its progress and keeps the
  * result for Next. The discover button starts the thread. Progress and the final result return to
  * the view through View.Dispatch, and the dispatched end step applies the hand-entered motor
- * metadata, sets Discovered and fills the counts. While the thread field holds a live thread, Next
- * and Previous are disabled, and Cancel or Close abort the discovery. NextPressed needs a finished
- * Discovered unless the view skips discovery.
+ * metadata, sets Discovered and fills the counts. Each discovery is a DiscoveryRun, which owns its
+ * thread, its input and its outcome. While the current run has a live thread, Next and Previous are
+ * disabled. Cancel or Close cancel the run: the controller is asked to abort, and whatever the run
+ * still reports is dropped, so Discovered and the counts stay as they were. NextPressed needs a
+ * finished Discovered unless the view skips discovery.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,18 @@
     public class DiscoverPressenter : WizardPagePresenterBase<IDiscoverView>
     {
         /// <summary>
-        /// Set when a discovery starts and cleared inside the dispatched end step; IsDiscovering
-        /// reads it.
-        /// </summary>
-        private Thread discoverThread;
+        /// The discovery started last. Set when a discovery starts and cleared inside the dispatched
+        /// end step of that same discovery; IsDiscovering reads it.
+        /// </summary>
+        private DiscoveryRun currentRun;
 
         public IBuCoController Controller { get; set; }
         public BuCo OldConfiguration { get; set; }
         public Action<BuCo, BuCo, IWizardView, bool> LoadBalanceMerge { get; set; }
+
+        /// <summary>
+        /// Result of the last discovery that ran to its end. A failed or cancelled discovery leaves it unchanged.
+        /// </summary>
         public BuCo Discovered { get; private set; }
 
         public bool ShowDiff { get; set; }
@@ -98,8 +104,8 @@
 
         private bool IsDiscovering
         {
-            // A thread that has ended but was not yet cleared counts as not discovering.
-            get { return discoverThread != null && discoverThread.IsAlive; }
+            // A run whose thread has ended but which was not yet cleared counts as not discovering.
+            get { return currentRun != null && currentRun.IsRunning; }
         }
 
         public override void Show(IWizardView wizard)
@@ -146,73 +152,89 @@
         void View_DiscoverPressed(IDiscoverView sender)
         {
             // A second press during a discovery is ignored, so at most one discovery thread runs.
+            // This includes a cancelled discovery whose thread has not ended yet.
             if (IsDiscovering)
                 return;
 
             // These values are read on the calling thread before the worker starts, so the worker
-            // only uses locals and reaches the view through View.Dispatch.
+            // only uses what its run holds and reaches the view through View.Dispatch.
             bool newKey = View.GenerateNewIOKey;
-            string[] manualMotorIDs = MotorMetadata == null ? null : MotorMetadata.Select(m => m.ID).ToArray();
+            // The copy makes the motors searched for and the metadata applied come from the same list.
+            List<ILTMotorMetadata> motors = MotorMetadata == null ? null : MotorMetadata.ToList();
             // ToList takes the old sensor box IDs now, not when the worker enumerates them.
             IEnumerable<string> ignoreHardware = IgnoreOldSensorBoxes && OldConfiguration != null ?
                 OldConfiguration.Sensorboxes.Select(h => h.ID).ToList() : null;
 
-            discoverThread = new Thread(() =>
-            {
-                BuCo result = null;
-                try
-                {
-                    // Generating the key inside the same try means its failure is reported like a
-                    // discovery failure and result stays null.
-                    if (newKey)
-                        Controller.GenerateIOKey2w();
-
-                    result = Controller.Discover(DiscoverProgressChanged, manualMotorIDs, ignoreHardware);
-                }
-                catch (Exception ex)
-                {
-                    // After an exception result stays null, so Discovered keeps any earlier result
-                    // and Next can still use it.
-                    View.Dispatch(() => View.SetProgress(ex.Message));
-                }
-
-                View.Dispatch(() =>
-                {
-                    if (result != null)
-                    {
-                        // The metadata goes onto the result before it becomes Discovered and is
-                        // counted.
-                        ApplyMotorMetadata(result);
-                        Discovered = result;
-                        Count(result);
-                    }
-                    // The discover has ended, but this thread is still alive while the buttons are checked.
-                    discoverThread = null;
-                    UpdateButtons();
-                });
-            }) { IsBackground = true };
-
-            discoverThread.Start();
+            currentRun = new DiscoveryRun(Controller, newKey, motors, ignoreHardware);
+            currentRun.Start(DiscoverProgressChanged, DiscoverEnded);
             // Called right after Start, so both buttons turn off while the thread is alive.
             UpdateButtons();
         }
 
-        private void DiscoverProgressChanged(IBuCoController sender, DiscoverProgress progress, int step, int ofstep)
+        private void DiscoverProgressChanged(DiscoveryRun run, DiscoverProgress progress, int step, int ofstep)
         {
             // Progress callbacks arrive on the worker thread and are passed to the view through
-            // Dispatch.
-            View.Dispatch(() => View.SetProgress(progress, step, ofstep));
+            // Dispatch. The run can be cancelled while the action waits, so that is checked inside.
+            View.Dispatch(() =>
+            {
+                if (!run.IsCancelled)
+                    View.SetProgress(progress, step, ofstep);
+            });
+        }
+
+        /// <summary>
+        /// Called on the worker thread as the last thing a run does, whether it succeeded, failed or was cancelled.
+        /// </summary>
+        private void DiscoverEnded(DiscoveryRun run)
+        {
+            View.Dispatch(() =>
+            {
+                try
+                {
+                    // Checked as late as possible: a cancel that came after the controller had
+                    // already answered still drops the answer.
+                    if (!run.IsCancelled)
+                        TakeOutcome(run);
+                }
+                finally
+                {
+                    // The discover has ended, but its thread can still be alive while the buttons
+                    // are checked, so the run is cleared first. A newer run is left in place.
+                    if (currentRun == run)
+                        currentRun = null;
+                    UpdateButtons();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the failure of a run, or makes its result the result of this page.
+        /// </summary>
+        private void TakeOutcome(DiscoveryRun run)
+        {
+            if (run.Error != null)
+                View.SetProgress(run.Error.Message);
+
+            // After an exception there is no result, so Discovered keeps any earlier result and
+            // Next can still use it.
+            if (run.Result == null)
+                return;
+
+            // The metadata goes onto the result before it becomes Discovered and is counted.
+            ApplyMotorMetadata(run.Result, run.Motors);
+            Discovered = run.Result;
+            Count(run.Result);
         }
 
         /// <summary>
         /// Gives the motors entered by hand the facade, floor, room, direction and inside flag entered with them.
         /// </summary>
-        private void ApplyMotorMetadata(BuCo found)
-        {
-            if (MotorMetadata == null)
+        private void ApplyMotorMetadata(BuCo found, List<ILTMotorMetadata> motors)
+        {
+            if (motors == null)
                 return;
 
-            foreach (ILTMotorMetadata data in MotorMetadata)
+            foreach (ILTMotorMetadata data in motors)
             {
                 // Entries are matched by ID to the first actuator with that ID, and entries that
                 // were not found are skipped. Only non-null fields overwrite, so the entry
@@ -311,16 +333,24 @@
 
         public override void CancelPressed()
         {
-            // Aborting only asks the controller to stop, and the worker then ends through its
-            // normal dispatched end step.
-            if (IsDiscovering)
-                Controller.AbortDiscover();
+            CancelDiscovery();
         }
 
         public override void Close()
         {
-            if (IsDiscovering)
-                Controller.AbortDiscover();
+            CancelDiscovery();
+        }
+
+        /// <summary>
+        /// Gives up the current discovery, if there is one. Its end step still runs and updates the buttons, but
+        /// takes nothing over from it.
+        /// </summary>
+        private void CancelDiscovery()
+        {
+            // Not limited to IsDiscovering: a run whose thread has ended can still have its end step
+            // waiting, and that result is not wanted any more either.
+            if (currentRun != null)
+                currentRun.Cancel();
         }
 
         /// <summary>
@@ -365,5 +395,105 @@
 
             return true;
         }
+
+        /// <summary>
+        /// One discovery, from the press of the discover button to its end step. It keeps the controller and the
+        /// input it was started with and knows whether it was cancelled, so a late report is judged by the run it
+        /// belongs to. It does not touch the view; both callbacks are called on the worker thread.
+        /// </summary>
+        private class DiscoveryRun
+        {
+            private readonly IBuCoController controller;
+            private readonly bool generateKey;
+            private readonly string[] manualMotorIDs;
+            private readonly IEnumerable<string> ignoreHardware;
+
+            private Action<DiscoveryRun, DiscoverProgress, int, int> progressChanged;
+            private Action<DiscoveryRun> ended;
+            private Thread thread;
+
+            // Set by the thread that cancels and read by the worker between its steps.
+            private volatile bool isCancelled;
+
+            public DiscoveryRun(IBuCoController controller, bool generateKey, List<ILTMotorMetadata> motors, IEnumerable<string> ignoreHardware)
+            {
+                this.controller = controller;
+                this.generateKey = generateKey;
+                this.ignoreHardware = ignoreHardware;
+                Motors = motors;
+                manualMotorIDs = motors == null ? null : motors.Select(m => m.ID).ToArray();
+            }
+
+            /// <summary>
+            /// The hand-entered motors this run searches for, or null when none were given.
+            /// </summary>
+            public List<ILTMotorMetadata> Motors { get; private set; }
+
+            /// <summary>
+            /// What the controller returned; null until then, after a failure and when the search was not started.
+            /// </summary>
+            public BuCo Result { get; private set; }
+
+            /// <summary>
+            /// The exception that ended the run, or null.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            public bool IsCancelled
+            {
+                get { return isCancelled; }
+            }
+
+            public bool IsRunning
+            {
+                get { return thread != null && thread.IsAlive; }
+            }
+
+            public void Start(Action<DiscoveryRun, DiscoverProgress, int, int> progressChanged, Action<DiscoveryRun> ended)
+            {
+                this.progressChanged = progressChanged;
+                this.ended = ended;
+                thread = new Thread(Work) { IsBackground = true };
+                thread.Start();
+            }
+
+            public void Cancel()
+            {
+                // The flag comes first, so a discovery that returns because of the abort is already
+                // known to be cancelled.
+                isCancelled = true;
+                if (IsRunning)
+                    controller.AbortDiscover();
+            }
+
+            private void Work()
+            {
+                try
+                {
+                    // Generating the key inside the same try means its failure is reported like a
+                    // discovery failure and Result stays null.
+                    if (generateKey && !isCancelled)
+                        controller.GenerateIOKey2w();
+
+                    // An abort sent during the key generation has no discovery to stop, so the
+                    // search is not started at all after a cancel.
+                    if (!isCancelled)
+                        Result = controller.Discover(ControllerProgressChanged, manualMotorIDs, ignoreHardware);
+                }
+                catch (Exception ex)
+                {
+                    Error = ex;
+                }
+
+                ended(this);
+            }
+
+            private void ControllerProgressChanged(IBuCoController sender, DiscoverProgress progress, int step, int ofstep)
+            {
+                // The controller may go on reporting until the abort takes effect.
+                if (!isCancelled)
+                    progressChanged(this, progress, step, ofstep);
+            }
+        }
     }
 }
